The bounding-box entries for the void fusa pair, the two mensural G clefs, the two modus signs and the two combining prolation dots each spell their glyph name twice: once as the property and once as a separate text key. Nothing ties the two together, so a typo in the key compiles cleanly and only shows up when a box is read. For these eight entries the glyph name should be stated so that a misspelling fails the build, with less ceremony around each. Property names, types and returned values must stay the same, and the comments must remain accurate.

Each of these eight properties does one small thing: it hands a fixed string to the inherited Load method and converts whatever comes back with the as operator. The string always has the same spelling as the property. That repetition is the weakness. The compiler checks the property name, but the key is only text, and the comment inside the MensuralFusaVoidStemDown getter already warns that the two are written separately and can drift apart.

The as cast makes such a drift harder to notice. A result that is null or of another type comes back as null instead of throwing, so a wrong key does not necessarily announce itself where the mistake is. What Load does with a key it does not know is its own affair and would have to be checked there, but nothing in the getter would point at the spelling.

The clearer idiom is nameof on the property itself, in an expression-bodied member. nameof is a compile-time constant, so the string that reaches Load is the same one as today, with no reflection and no work at run time. Other parts of this class already write their entries as expression-bodied members, some of them with nameof, so this brings no new convention or language level into the project.

Reading MensuralGclefPetrucci shows that the result is unchanged. At present the getter calls Load with "MensuralGclefPetrucci" and casts the result to the box type. Afterwards nameof(MensuralGclefPetrucci) evaluates to that same text, and the same cast follows. If Load returns a box, the caller receives that same reference; if it returns a string, the caller receives null, exactly as now.

A typo is where the two forms part. Suppose someone types the key as "MensuralGclefPetruci", with one c missing. Today that is a valid string literal, the project builds, and the wrong key goes to Load. With nameof(MensuralGclefPetruci) there is no such member to refer to, so the compiler rejects it. The mistake moves from a read at run time to the build, which is the whole point of the change.

This does not catch everything, and the comments should say so. The fusa getters differ only in Down versus Up, and both names exist. Writing the stem-down name in the body of the stem-up property would still compile and would read the other glyph's entry. The present comment on the stem-up getter describes that slip in terms of a word in the key, so I reword it to describe the case that remains possible.

Renaming behaves differently too. Today, renaming MensuralFusaVoidStemDown leaves its literal alone, so the old entry is still looked up. With nameof, a rename that also updates the reference changes the key. I think that is acceptable here, because the names and keys agree in all eight cases and a rename would probably mean that the glyph name itself had changed. Still, it is a real consequence for whoever maintains this, so the comment on the first getter has to state it in place of the old remark about the literal. The warning about null results remains true and moves into the summary, since the getter body it sat in goes away.

I considered a small helper that picks up the calling member's name automatically, which would drop the argument altogether. It would add another member to a class whose getters all talk to Load directly, and it would hide the key from anyone reading the property. Naming the property explicitly keeps the lookup visible and needs nothing new. I also keep the this qualifier on Load, since the surrounding code uses it. The shorter BoundingBox is the same type that the fully qualified name refers to, and the short name is already how other parts of the class write it.

I limit this to the four small pairs. They stand alone, each can be checked at a glance, and the fusa comments already spell out the hazard. The larger families that vary by fill, stem and interval keep their literals for now, and converting them is a bulk job better reviewed separately. Because two spellings of the key will then sit side by side, the header needs a sentence saying which getters use which, otherwise the mix looks accidental. Its existing statement that a fixed string key goes to Load holds for both forms.

Callers have nothing to adjust: the properties stay public, read-only and of the same type. The tests already build a LazyGlyphBBoxes from the bravura_metadata.json resource, so a useful check could read these eight properties from that data and compare each with the box for its own glyph. The fusa pair matters most, because a swap between Down and Up is a mistake the compiler still lets through. A check for mere non-null results would miss it whenever both entries exist, so the comparison should use the actual box values.

@@ -5,6 +5,8 @@
  * Every getter follows one pattern: it passes a fixed string key to the inherited Load method and
  * converts the returned object with the as operator. The getters hold no state and need no order
  * of calls. Any storage, parsing or caching behind the keys belongs to Load.
+ * The fusa, clef, modus and combining-dot getters take their key from the property name with
+ * nameof. The larger families spell it as a string literal.
  */
 namespace Brireria.Controls.SMuFL.LazyLoadingWithStaticProxy {
     using Brireria.Controls.Model.SMuFL;
@@ -13,51 +15,32 @@
 
         /// <summary>
         /// Every getter here has this shape: no backing field, no argument check and no setter.
-        /// Callers can only read, and each read goes back through Load with the fixed key.
-        /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralFusaVoidStemDown {
-            get {
-                // The key literal is written separately from the property name. They are spelled
-                // the same here, but renaming the property leaves the lookup key unchanged, and
-                // editing only the string changes which entry is read. Because of the as cast, a
-                // null from Load and an object of another type both come back as null rather than
-                // throwing, so callers must test the result before using it.
-                return this.Load("MensuralFusaVoidStemDown") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
-
-        /// <summary>
-        /// This getter differs from the stem-down one above only in the last word of its key, "Up"
-        /// versus "Down". A slip in that word would read the other glyph's entry instead of this
-        /// one.
-        /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralFusaVoidStemUp {
-            get {
-                return this.Load("MensuralFusaVoidStemUp") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        /// Callers can only read, and each read goes back through Load with the fixed key. In this
+        /// one the key is the property's own name, so renaming the property also renames the key.
+        /// Because of the as cast, a null from Load and an object of another type both come back as
+        /// null rather than throwing, so callers must test the result before using it.
+        /// </summary>
+        public BoundingBox MensuralFusaVoidStemDown => this.Load(nameof(MensuralFusaVoidStemDown)) as BoundingBox;
+
+        /// <summary>
+        /// This getter differs from the stem-down one above only in "Up" versus "Down". Naming the
+        /// other property in the body would still compile and would read the other glyph's entry.
+        /// </summary>
+        public BoundingBox MensuralFusaVoidStemUp => this.Load(nameof(MensuralFusaVoidStemUp)) as BoundingBox;
 
         /// <summary>
         /// Two clef getters follow the fusa pair. Properties in this file are in ordinal string
         /// order of their names, which is why the Prolation10 and Prolation11 getters sit before
         /// Prolation2 further down.
         /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralGclef {
-            get {
-                return this.Load("MensuralGclef") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        public BoundingBox MensuralGclef => this.Load(nameof(MensuralGclef)) as BoundingBox;
 
         /// <summary>
         /// Trace: reading MensuralGclefPetrucci calls Load("MensuralGclefPetrucci"). If Load
         /// returns a BoundingBox instance, that same reference is returned. If it returns, say, a
         /// string, the as operator yields null and no InvalidCastException is raised.
         /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralGclefPetrucci {
-            get {
-                return this.Load("MensuralGclefPetrucci") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        public BoundingBox MensuralGclefPetrucci => this.Load(nameof(MensuralGclefPetrucci)) as BoundingBox;
 
         /// <summary>
         /// Starts twelve longa getters: three fills (Black, BlackVoid, Void) × two stem directions
@@ -448,17 +431,9 @@
         /// Both modus getters end in "Vert" in name and key. Apart from the sign word they are
         /// identical, and each returns whatever Load yields for its own key.
         /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralModusImperfectumVert {
-            get {
-                return this.Load("MensuralModusImperfectumVert") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
-
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralModusPerfectumVert {
-            get {
-                return this.Load("MensuralModusPerfectumVert") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        public BoundingBox MensuralModusImperfectumVert => this.Load(nameof(MensuralModusImperfectumVert)) as BoundingBox;
+
+        public BoundingBox MensuralModusPerfectumVert => this.Load(nameof(MensuralModusPerfectumVert)) as BoundingBox;
 
         /// <summary>
         /// Starts fourteen notehead getters for longa, maxima, minima, semibrevis and semiminima
@@ -862,21 +837,13 @@
         /// The combining-dot getters follow the numbered signs. Their keys name the dot on its own,
         /// so its box is read separately from any numbered sign's box.
         /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralProlationCombiningDot {
-            get {
-                return this.Load("MensuralProlationCombiningDot") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        public BoundingBox MensuralProlationCombiningDot => this.Load(nameof(MensuralProlationCombiningDot)) as BoundingBox;
 
         /// <summary>
         /// This is the void form of the combining dot and the last getter in the file. Like every
         /// other getter here, it returns the Load result only when that result is a BoundingBox,
         /// and null otherwise.
         /// </summary>
-        public Brireria.Controls.Model.SMuFL.BoundingBox MensuralProlationCombiningDotVoid {
-            get {
-                return this.Load("MensuralProlationCombiningDotVoid") as Brireria.Controls.Model.SMuFL.BoundingBox;
-            }
-        }
+        public BoundingBox MensuralProlationCombiningDotVoid => this.Load(nameof(MensuralProlationCombiningDotVoid)) as BoundingBox;
     }
 }
